When a black flag is used, its effect disappears in the same instant that the unit's visual action happens, so the particles are cut off in mid-air. Designers can set how long to wait before that moment, but not how the effect leaves the screen.

Let them give the effect a fade-out time in the inspector. Particles already in the air should play out, and the action should count as finished only once the effect is gone. Selection should still advance when the visual action happens. Skipping must clear the effect immediately. Existing prefabs must behave as they do now.

The timed path performs the visual actions and then immediately destroys `m_vfxObject`, with no wait between the two. Whatever the effect is showing at that point vanishes within the frame. `m_DelayDuration`, 2.5 by default, is the only timing value beside the prefab field, and raising it does not help: it moves the visual action and the disappearance together. What is missing is a second span of time, after the visual action, in which the effect can end by itself.

I want that as a serialized float next to the delay, defaulting to 0. Components already saved in prefabs have no stored value for it, so they pick up the zero, and zero has to mean exactly what happens today. The wait is therefore only entered when the value is above zero. I avoid yielding a zero-second wait, because even that would push completion out of the current frame. A negative number typed in by mistake also falls through to immediate removal.

Waiting alone would not make a fade. A looping particle effect would carry on at full strength for the extra time and then be cut off just as hard. So at the start of the fade I call `Stop` on every `ParticleSystem` in the spawned object's hierarchy, which ends emission and lets living particles run out. I look through the children because an effect prefab usually has several systems under one root. If a prefab contains no particle systems, it simply stays for the extra time, which is harmless.

A tempting shortcut is to pass the fade time to `GameObject.Destroy` as its delay and complete the action straight away. That needs no second wait, but the executor would then report completion while its effect is still on screen. It would also have cleared its reference, so a later skip could not remove the leftover object. Keeping the fade inside the coroutine means `m_actionCompleted` becomes true only when the effect has gone, and it keeps the reference available to `SkipToEnd`. The price is that the sequence takes longer by the fade time, which is what someone setting this value is asking for.

The part that needs most care is the selection step. Today it runs in the same frame as the visual action, looks the unit up again with `BaseEntity.GetEntityFromID`, and calls `GetComponent<Unit>()` on the result without a check. If using the unit consumes it, which is probable for some units, the object may still be found in that frame but not a second later. Leaving the selection after the fade could therefore turn a working lookup into a null reference as soon as a designer sets a non-zero time.

So I move the selection ahead of the fade, directly after the visual actions. It stays ahead of `CompleteAdditionalActions`, as it is now. The only reordering at zero fade is that the destroy request now follows the selection instead of preceding it. Unity carries out `Destroy` at the end of the frame in either case, so the object lives equally long. Advancing early also reads well on screen, since the next unit becomes selected while the old effect dies away.

That does affect what a skip means. The present comment says skipping does not change selection, and this remains true for a skip during the initial delay. A skip during the fade arrives after the selection has already advanced, and it should not undo that. The comment has to state the narrower rule. The method summary should also describe the new sequence, and the remarks on `ExecuteAction` should say that completion waits for the fade.

`SkipToEnd` needs no new branch. The actions array is cleared only at the very end of the coroutine, so it is still there if a skip comes during the fade, and the skip destroys the effect immediately whichever phase it interrupts. I still have to check that the loop before it does not repeat a visual action that has already been performed. Both paths need the same guarded destroy-and-clear, so I put that in one small private method. Its null check also covers an effect that removes itself before the fade ends.

With a delay of 2.5 and a fade of 0, the visual action, removal and completion all fall at about 2.5 seconds, under the present lines and the new ones alike. With a fade of 1.5, the present code offers no way to express it and still removes the effect at 2.5. The new code performs the action and advances the selection at 2.5, stops emission there, then destroys the effect and completes at about 4.0.

Two variations are worth following through. If that same run is skipped at 3.0, the effect goes at 3.0 and the action completes then, with no remaining wait. If no prefab is assigned, `m_vfxObject` is null, so a fade of 1.5 is ignored and completion stays at about 2.5. Holding up the game for an effect that was never created would make no sense.

A play-mode test should pin down the zero case first: completion in the same frame as the visual action. Then, with a positive fade, it should check that the action is incomplete and the object alive midway, that the particle systems no longer emit, and that both finish together. Further cases are a skip during the fade, a missing prefab, and interactive mode with a unit that is destroyed by its own use, where the selection must advance without an exception.

@@ -11,6 +11,10 @@
 	private GameObject m_vfxPrefab;
     [SerializeField]
     private float m_DelayDuration = 2.5f;
+    // Seconds the effect is given to die out after the visual actions, with its particle systems
+    // no longer emitting. Zero removes the effect at once.
+    [SerializeField]
+    private float m_FadeDuration = 0f;
 
     private GameActionUseUnit[] useUnitActions = null;
 
@@ -21,7 +25,8 @@
 	/// </summary>
 	/// <param name="actions">The actions.</param>
 	/// <remarks>
-	/// Creates the vfx prefab and plays it based off timing
+	/// Creates the vfx prefab and plays it based off timing. When a fade duration is set, the
+	/// action completes only after the effect has faded out.
 	/// </remarks>
 	public override void ExecuteAction( GameAction[] actions )
     {
@@ -55,18 +60,16 @@
 				action.PerformVisualAction();
 			}
 		}
-		if ( m_vfxObject != null )
-		{
-			GameObject.Destroy( m_vfxObject );
-			m_vfxObject = null;
-		}
+		// A skip may also arrive during the fade; the effect is removed without waiting for it.
+		DestroyVfx();
 		CompleteAdditionalActions();
 		m_actionCompleted = true;
         useUnitActions = null;
     }
 
 	/// <summary>
-	/// Delays for VFX timing then handles changes in execution timings.
+	/// Waits for the VFX delay, performs the visual actions and advances the selection, then lets
+	/// the effect fade out before completing the action.
 	/// </summary>
 	private IEnumerator DelayForVFX()
     {
@@ -80,22 +83,48 @@
 			}
 		}
 
+		// Selection is advanced only in interactive mode, and only on the timed path; skipping
+		// during the delay does not change selection. This comes before the fade, in the same
+		// frame as the visual actions, because the used unit may be gone by the end of the fade.
+		if (Singleton<GameManager>.Instance.Mode.InteractiveMode)
+		{
+			BaseEntity selectedUnit = BaseEntity.GetEntityFromID(useUnitActions[0].PrimaryEntityID);
+			Singleton<GameManager>.Instance.SetNextSelected(selectedUnit.GetComponent<Unit>());
+		}
+
+		// Without an effect there is nothing to fade, so the action is not held up.
+		if ( m_vfxObject != null && m_FadeDuration > 0f )
+		{
+			StopVfxEmission();
+			yield return new WaitForSeconds( m_FadeDuration );
+		}
+		DestroyVfx();
+		
+		CompleteAdditionalActions();
+        m_actionCompleted = true;
+        useUnitActions = null;
+    }
+
+	/// <summary>
+	/// Stops the effect from emitting new particles; those already alive play out.
+	/// </summary>
+	private void StopVfxEmission()
+	{
+		foreach ( ParticleSystem particles in m_vfxObject.GetComponentsInChildren<ParticleSystem>() )
+		{
+			particles.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Removes the effect, if there is one.
+	/// </summary>
+	private void DestroyVfx()
+	{
 		if ( m_vfxObject != null )
 		{
 			GameObject.Destroy( m_vfxObject );
 			m_vfxObject = null;
 		}
-
-		// Selection is advanced only in interactive mode, and only on the timed path; skipping
-		// does not change selection.
-		if (Singleton<GameManager>.Instance.Mode.InteractiveMode)
-		{
-			BaseEntity selectedUnit = BaseEntity.GetEntityFromID(useUnitActions[0].PrimaryEntityID);
-			Singleton<GameManager>.Instance.SetNextSelected(selectedUnit.GetComponent<Unit>());
-		}
-		
-		CompleteAdditionalActions();
-        m_actionCompleted = true;
-        useUnitActions = null;
-    }
+	}
 }
